When the mission scene leaves for battle or back to the map, input is blocked and Update waits for a fade-in to stop before loading the next scene. The wait has no upper bound. If that fade-in loops, never ends, or never started, the player is stuck on a blocked, frozen screen with no way out. Designers should be able to set, per scene, a maximum number of seconds to wait before the next scene is loaded anyway. The default must keep today's behaviour: wait for the animation, with no limit.

Today the scene manager leaves the mission scene in three ways. EnterBattle sets m_LoadingState to BattleFadeInAnimation. BackToMap and MissionClear set it to MapFadeInAnimation. Each of them, or PlayBackToMapAnimation before BackToMap, calls Global.SetBlockInput(true) first. Update then polls every frame. In the battle case it loads scene 3 once m_BattleFadeIn.IsPlaying() returns false. In the map case it loads scene 1 once Global.g_LoadScene is null or the SequenceAnimation on its FadeIn child has stopped.

Neither case has any way out other than the animation stopping, apart from a null Global.g_LoadScene in the map case. If the animation loops, is set to a very long length, or is never started, Update keeps polling forever. In the battle case, m_BattleFadeIn is cached from the BattleLoad prefab, but what starts it is probably LoadBattlePanel.StartEnterGameAnimation, which is not in this class. Input stays blocked the whole time, so the player cannot do anything. A wait limit is a cheap safety valve that lives entirely in this manager.

I want it as an option rather than a hard-coded timeout. A public float, m_MaxLoadingWait, can be set per scene in the inspector, in the same m_ naming style the class already uses. Zero or a negative value means no limit. It defaults to 0, so until someone sets it every existing scene behaves exactly as now. Because the limit is opt-in, a slow but valid animation is never cut short unless someone asks for that.

The timer needs a start point. All three exits already end with a single assignment to m_LoadingState. I can replace that assignment with a small private EnterLoadingState method that sets the state and records m_LoadingStartTime. This keeps the three callers symmetrical. It also means a later exit path cannot set the state and forget to start the clock. A second private helper, LoadingWaitExpired, returns true only when m_MaxLoadingWait is positive and the elapsed time has reached it. Update then adds that helper as one more way to satisfy each of the two existing load conditions.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A loading screen is exactly where something may have set the time scale to zero. Scaled time would then never advance, and the limit would fail to fire in the situation it exists for. Real time has no such problem.

In the map condition I put the expiry check before the FadeIn lookup, after the existing null test on Global.g_LoadScene. The null test still comes first, so the result is the same whenever the limit has not expired. Once it has expired, Update no longer calls FindChild and GetComponent on the loading prefab at all. The battle condition has no lookup, so I just add the check with an or. I also correct the comments above both conditions and the summaries on BackToMap and MissionClear, which currently say the scene loads only when the animation stops.

Some edge cases. PlayBackToMapAnimation does not touch m_LoadingState, so the mission panel's exit animation is not counted. The clock only starts when BackToMap runs, which matches the existing comment that nothing loads until then. If BackToMap or MissionClear runs again while already in MapFadeInAnimation, the start time is reset. That is harmless, because it only extends the wait by the time already spent. NoAnimation is not handled in the switch, so the timer is ignored while idle. Today Update calls Application.LoadLevel on every frame until the scene actually changes. The timeout path behaves the same way, and I am leaving that alone.

Two examples. First, with m_MaxLoadingWait left at 0: EnterBattle runs, and the fade-in plays for eight seconds. Under both the present and the new code, scene 3 loads on the first frame after IsPlaying returns false, because LoadingWaitExpired returns false whenever the limit is not positive. Second, with m_MaxLoadingWait set to 5: MissionClear runs at a realtimeSinceStartup of 12.0, and its FadeIn never stops. The present code never loads scene 1. The new code loads it on the first frame where realtimeSinceStartup is at least 17.0, with g_MissionComplete and g_WholeGameState already set by MissionClear.

A test should pin down several things. With the limit at zero or below, the load condition depends only on the animation. With a positive limit, a still-playing fade-in is cut off once the limit passes, for both the battle and the map state. The start time is taken when the state is entered, not when the scene awakes. A fade-in that stops before the limit still loads as early as it does now.

No caller changes. The methods other panels call, such as ShowStatus and PlayBackToMapAnimation, keep their signatures and behaviour. EnterBattle, BackToMap and MissionClear still set the same states and the same globals in the same order. The only change is that the state is now set through the helper.

@@ -25,6 +25,17 @@
 	/// BackToMap or MissionClear sets it.
 	/// </summary>
 	private LoadingAnimationState m_LoadingState;
+
+	/// <summary>
+	/// Longest time, in real seconds, Update waits for a loading fade-in to stop before loading
+	/// the next scene anyway. Zero or less waits for the animation with no limit.
+	/// </summary>
+	public float m_MaxLoadingWait = 0.0f;
+
+	/// <summary>
+	/// Real time at which the current loading state was entered.
+	/// </summary>
+	private float m_LoadingStartTime;
 	
 	SequenceAnimation m_BattleFadeIn;
 
@@ -53,21 +64,38 @@
 		switch (m_LoadingState) {
 		case LoadingAnimationState.BattleFadeInAnimation:
 			// This is polled every frame, and scene 3 is loaded on the first frame after the
-			// cached battle fade-in stops playing.
-			if(!m_BattleFadeIn.IsPlaying()) {
+			// cached battle fade-in stops playing, or once m_MaxLoadingWait has run out.
+			if(!m_BattleFadeIn.IsPlaying() || LoadingWaitExpired()) {
 				Global.g_BackState = BackGameState.Other;
 				Application.LoadLevel(3);
 			}
 			break ;
 		case LoadingAnimationState.MapFadeInAnimation:
-			// Scene 1 loads when no loading prefab is recorded, or when the FadeIn child of the
-			// recorded prefab has stopped playing.
-			if (Global.g_LoadScene == null || !Global.g_LoadScene.transform.FindChild("FadeIn").GetComponent<SequenceAnimation>().IsPlaying()) {
+			// Scene 1 loads when no loading prefab is recorded, when m_MaxLoadingWait has run out,
+			// or when the FadeIn child of the recorded prefab has stopped playing.
+			if (Global.g_LoadScene == null || LoadingWaitExpired() || !Global.g_LoadScene.transform.FindChild("FadeIn").GetComponent<SequenceAnimation>().IsPlaying()) {
 				Global.g_BackState = BackGameState.Other;
 				Application.LoadLevel(1);
 			}
 			break ;
 		}
+	}
+
+	/// <summary>
+	/// Sets the loading state and starts the wait clock used by LoadingWaitExpired.
+	/// </summary>
+	void EnterLoadingState(LoadingAnimationState State) {
+		m_LoadingState = State;
+		m_LoadingStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when m_MaxLoadingWait is positive and at least that many real seconds have passed
+	/// since the current loading state was entered. Real time is used so a zero time scale
+	/// cannot stop the limit.
+	/// </summary>
+	bool LoadingWaitExpired() {
+		return m_MaxLoadingWait > 0.0f && Time.realtimeSinceStartup - m_LoadingStartTime >= m_MaxLoadingWait;
 	}
 
 	IEnumerator InitPrefab() {
@@ -223,7 +251,7 @@
 		
 		MobileBridge.ShowADBannerDown();
 		
-		m_LoadingState = LoadingAnimationState.BattleFadeInAnimation;
+		EnterLoadingState(LoadingAnimationState.BattleFadeInAnimation);
 		
 	}
 	
@@ -255,11 +283,11 @@
 	
 	/// <summary>
 	/// Update will now wait on the FadeIn of g_LoadScene, which is normally the SceneLoad prefab
-	/// set by PlayBackToMapAnimation.
+	/// set by PlayBackToMapAnimation, for at most m_MaxLoadingWait seconds when that is positive.
 	/// </summary>
 	public void BackToMap() {
 		Global.g_WholeGameState = Global.WholeGameState.MissionToMap;
-		m_LoadingState = LoadingAnimationState.MapFadeInAnimation;
+		EnterLoadingState(LoadingAnimationState.MapFadeInAnimation);
 	}
 
 #region Tutorial
@@ -274,7 +302,7 @@
 	/// <summary>
 	/// Uses the MissionClear prefab as the surviving load scene, flags the mission complete and
 	/// plays its FadeIn directly. The MapFadeInAnimation state then loads scene 1 once that
-	/// animation stops.
+	/// animation stops, or once m_MaxLoadingWait runs out when it is positive.
 	/// </summary>
 	public void MissionClear() {
 		Global.SetBlockInput(true);
@@ -287,7 +315,7 @@
 		
 		Global.g_LoadScene.transform.FindChild("FadeIn").GetComponent<SequenceAnimation>().Play();
 		
-		m_LoadingState = LoadingAnimationState.MapFadeInAnimation;
+		EnterLoadingState(LoadingAnimationState.MapFadeInAnimation);
 	}
 
 
